Ticking overrideFOV on a screen entry that has never had an angle entered leaves its FOV at 0, so the camera is told to use a view it cannot render with. In the editor, ticking the override should start from a usable angle, the even share of the setting's FieldOfView, so that the screen does not go blank. Positive angles that authors have already entered must stay as they are.

Each screen entry pairs the flag overrideFOV with a plain float FOV. The entry is a serialized struct, so a fresh one has every number at 0, and nothing next to the field gives it a better start. Once the flag is ticked, that 0 stops being an empty slot and becomes the requested angle. LogicCamera passes the screen entries to its UpdateOverrideSettings, which probably copies the value onto the camera as it stands. A perspective camera has no useful picture at zero degrees.

The value has to be repaired where it is authored. Giving FOV an initial value in the struct is unattractive, because the serializer fills list entries without reliably running such defaults. Turning FOV into a computed property would drop it from the serialized data and lose the angles authors have saved. OnValidate fits better: Unity calls it in the editor when the asset loads or an inspector value changes, and it can see the whole setting, which a single entry cannot. The field keeps its name and type, so code that reads it still compiles.

For the starting angle I take FieldOfView divided by NumberOfCameras in whole degrees. LogicCamera already divides FieldOfView by the camera count in the same integer way, so the override should begin close to what the camera has without it; whether that figure goes straight onto the camera still has to be checked. I clamp the result to between 1 and 179, because a single screen can be given a share of 180 or more, which is too wide for a perspective camera. Only entries with the flag set and an FOV of 0 or below are touched.

Take FieldOfView at 180 with three entries, one of them with overrideFOV ticked and FOV at 0. Today that entry keeps 0; with the change it becomes 60. If the same entry holds 45, it is 45 before and after. With one entry and FieldOfView at 180, the share is 180 and the clamp makes it 179. An entry with the flag off keeps its 0, since that number is not in use. The list holds structs, so the altered copy has to be written back or the repair is lost. An empty list never enters the loop, so the division by the camera count is not reached.

There are limits worth knowing. OnValidate does not run in a player build, so an existing asset with a stored 0 has to be opened and saved in the editor before a build benefits. A seeded angle is an ordinary value from then on and does not follow later changes to FieldOfView or to the number of screens. An edit-mode test should pin down the 60, 45 and 179 cases, the unticked entry that stays at 0, a negative FOV that is replaced, and an empty list that passes without an exception.

@@ -53,6 +53,10 @@
         [SerializeField]public Vector3 rotation;
 
         [SerializeField]public bool overrideFOV;
+        /// <summary>
+        /// Used only while overrideFOV is set. A value of 0 or below then counts as not chosen yet,
+        /// and OnValidate replaces it with an even share of FieldOfView.
+        /// </summary>
         [SerializeField]public float FOV;
 
         /// <summary>
@@ -122,6 +126,33 @@
 
 
 
+    /// Limits for the FOV an override starts from; a perspective camera needs less than 180 degrees.
+    private const float MinStartFOV = 1f;
+    private const float MaxStartFOV = 179f;
+
+    /// <summary>
+    /// Gives every ticked FOV override without an angle a usable one. Positive angles are kept.
+    /// </summary>
+    private void OnValidate()
+    {
+        for (int i = 0; i < ScreenConfigurations.Count; ++i)
+        {
+            var screen = ScreenConfigurations[i];
+            if (!screen.overrideFOV || screen.FOV > 0f) continue;
+
+            // The list holds structs, so the changed copy has to be written back.
+            screen.FOV = GetStartFOV();
+            ScreenConfigurations[i] = screen;
+        }
+    }
+
+    /// The share of FieldOfView that falls to one camera, in whole degrees.
+    private float GetStartFOV()
+    {
+        int share = FieldOfView / NumberOfCameras;
+        return Mathf.Clamp(share, MinStartFOV, MaxStartFOV);
+    }
+
     public override string ToString()
 	{
 		// Only Id and FieldOfView appear, so two settings that differ elsewhere print alike.
